The drag helper mixes state from two moments. At the press it records the projection of the object's position onto its local axes, the screen depth and the grab offset. During the drag it takes the axes (local mode) and the locked coordinates (world mode) from whatever the transform looks like at that moment.

If the object turns, or the transform is moved by something else during a drag, locked axes no longer hold the press-time values and the object can jump. Locked axes should stay pinned to the state at the press.

Also, `position` should report the press position right after ParseBegin, not zero or the previous drag's result.

The class splits a drag into ParseBegin, ParseDrag and ParseEnd. The caller reads `position` and applies it to the transform. ParseBegin stores three things. The first is `_projection`, the dot products of the transform's position with `transform.right`, `transform.up` and `transform.forward`. The second is `_screenPoint`, the screen-space point of the position, whose z is reused as the depth. The third is `_offset`, the gap between the object and the world point under the pointer. ParseDrag turns the pointer back into a world point at that depth and adds the offset to get `v3Result`. It then applies the locks.

The locks read the transform again at drag time, and that is where things go wrong. In local mode each locked axis pulls `v3Result` back onto the plane where the dot product with that axis equals the stored projection. The axis comes from the transform now, but the projection was measured against the axes at the press. If the object rotates between press and drag, the two no longer belong together.

Here is an example. At the press the object sits at (5,0,0) with identity rotation, so `_projection.x` is 5. During the drag it is turned 90 degrees about y, so `transform.right` becomes (0,0,-1). The pointer gives a `v3Result` of (6,0,0). With local X locked, the present code computes the dot of (0,0,-1) with (6,0,0), which is 0. It adds (0,0,-1) times 5 and yields (6,0,-5). The object leaps five units along z even though the user only moved along x.

World mode has the same flaw in a milder form. A locked coordinate is copied from `transform.position` during ParseDrag, not from the position at the press. The comment there already tells callers to pass the same transform as in ParseBegin, which admits the dependency. If the caller passes a proxy, or another script nudges the object during the drag, the locked coordinate drifts with it. Say the press happens at y = 2 with Y locked, and something sets the transform's y to 3 mid-drag. The present code pins y to 3, but the press said 2.

The cleanest fix is to take everything the locks need at the press. ParseBegin will keep the start position and the three axis directions in new private fields. `_projection`, `_screenPoint` and `_offset` will be computed from those stored values, so they are the same numbers as now. ParseDrag will use the stored axes in local mode and the stored start position in world mode. With the same inputs, the local example gives a dot of (1,0,0) with (6,0,0), which is 6, and adds (1,0,0) times (5 − 6). The result is (5,0,0), exactly as a locked X should behave. In the world example y stays at 2.

I considered a different approach: recompute `_projection` on every drag from the current transform. That would defeat the lock, because the object would then be pinned to wherever it happens to be, not where it was grabbed. I also considered leaving the axes live and storing only the position. That keeps the rotation mismatch, which is the larger of the two errors.

While in local mode I will also simplify each correction. The current expression is `(v3Result - axis*dot + axis*proj) - v3Result`, which reduces to `axis*(proj - dot(axis, v3Result))`. Writing it directly is equivalent and easier to check. The existing example comment stays true: up (0,1,0), `v3Result.y` 7 and `_projection.y` 4 still add (0,-3,0). The corrections are computed from `v3Result` rather than from the running `_position`. That is still correct because the three press-time axes are orthonormal, so each correction only touches its own axis.

The `position` getter's comment says the value stays zero until the first ParseDrag and is only written there. That is a trap for a caller who applies `position` on the press: the object would snap to the origin, or to the end of the previous drag. ParseBegin will therefore set `_position` to the start position, and I will update that comment. ParseEnd still does nothing, so the last drag result remains readable after release.

ParseDrag keeps its `transform` parameter so the signature does not change. The one known caller builds the helper with lock flags, calls ParseBegin and ParseDrag back to back on the same transform, and assigns `position`. Nothing changes between those two calls, so the stored values equal the live ones and that caller gets the same result as today. I will replace the world-mode comment that asked for the same transform, and add a short summary on ParseDrag saying the locks use press-time values.

A test should cover two things. First, rotate the transform between ParseBegin and ParseDrag with a local lock, and check that the locked component along the original axis keeps its press value. Second, move the transform between the calls in world mode with a lock, and check that the locked coordinate equals the press value. A third small check is that `position` equals the transform's position right after ParseBegin, before any drag. The field defaults for the axes are the unit vectors, so a helper that was never begun still has sane directions, although the documented order still requires ParseBegin first.

@@ -15,6 +15,13 @@
 	private 	Vector3 _screenPoint=Vector3.zero;
 	private 	Vector3 _offset=Vector3.zero;
 	private 	Vector3 _projection=Vector3.zero;
+	
+	// Captured by ParseBegin so the locks keep using the state at the press, even if the
+	// transform is moved or rotated while the drag is in progress.
+	private 	Vector3 _startPosition=Vector3.zero;
+	private 	Vector3 _right=Vector3.right;
+	private 	Vector3 _up=Vector3.up;
+	private 	Vector3 _forward=Vector3.forward;
 	
 	public 		bool		local
 	{
@@ -42,24 +49,36 @@
 	
 	public		Vector3		position
 	{
-		// Stays zero until the first ParseDrag, and is written only by ParseDrag.
+		// Zero until the first ParseBegin, which sets it to the transform's position at the press.
+		// ParseDrag then updates it; ParseEnd leaves the last value in place.
 		get { return (_position);}
 	}
 	
 	/// <summary>
-	/// Must run on the press before any ParseDrag, because ParseDrag reads _screenPoint, _offset
-	/// and _projection.
+	/// Must run on the press before any ParseDrag, because ParseDrag reads _screenPoint, _offset,
+	/// _projection, the start position and the axes captured here.
 	/// </summary>
 	public	void 			ParseBegin (syvelinSelectionManager.SelectionData oData,Transform	transform)
 	{
-		_projection.x=Vector3.Dot (transform.right,transform.position);
-		_projection.y=Vector3.Dot (transform.up,transform.position);
-		_projection.z=Vector3.Dot (transform.forward,transform.position);
+		_startPosition=transform.position;
+		_right=transform.right;
+		_up=transform.up;
+		_forward=transform.forward;
+		
+		_projection.x=Vector3.Dot (_right,_startPosition);
+		_projection.y=Vector3.Dot (_up,_startPosition);
+		_projection.z=Vector3.Dot (_forward,_startPosition);
 	
-		_screenPoint=oData.camera.WorldToScreenPoint (transform.position);	
-		_offset = transform.position - oData.camera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x,syvelinHIDManager.position.y,_screenPoint.z));		
+		_screenPoint=oData.camera.WorldToScreenPoint (_startPosition);	
+		_offset = _startPosition - oData.camera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x,syvelinHIDManager.position.y,_screenPoint.z));		
+		
+		_position=_startPosition;
 	}
 	
+	/// <summary>
+	/// Locked axes are pinned to the values captured by ParseBegin, not to the transform's
+	/// current state.
+	/// </summary>
 	public	void 			ParseDrag (syvelinSelectionManager.SelectionData oData,Transform	transform)
 	{
 		Vector3 v3CurrentScreenPosition = new Vector3(syvelinHIDManager.position.x,syvelinHIDManager.position.y,_screenPoint.z);	
@@ -70,32 +89,29 @@
 		{
 			_position= v3Result ;
 				
-			// Each locked local axis adds axis*(_projection - dot(axis, v3Result)). For example,
+			// Each locked local axis adds axis*(_projection - dot(axis, v3Result)), using the axes
+			// captured by ParseBegin so they match _projection. For example,
 			// up=(0,1,0), v3Result.y=7 and _projection.y=4 adds (0,-3,0).
 			if (_lockX)
-				_position+=(v3Result-transform.right*Vector3.Dot (transform.right,v3Result)+
-				transform.right*_projection.x)-v3Result;
+				_position+=_right*(_projection.x-Vector3.Dot (_right,v3Result));
 					
 			if (_lockY)
-				_position+=(v3Result-transform.up*Vector3.Dot (transform.up,v3Result)+
-				transform.up*_projection.y)-v3Result;
+				_position+=_up*(_projection.y-Vector3.Dot (_up,v3Result));
 					
 			if (_lockZ)
-				_position+=(v3Result-transform.forward*Vector3.Dot (transform.forward,v3Result)+
-				transform.forward*_projection.z)-v3Result;	
+				_position+=_forward*(_projection.z-Vector3.Dot (_forward,v3Result));	
 		}
 		else
 		{
-			// In world mode a locked axis keeps the transform's current coordinate. Pass the same
-			// transform that was given to ParseBegin.
+			// In world mode a locked axis keeps the coordinate the transform had at ParseBegin.
 			if (_lockX)
-				v3Result.x=transform.position.x;
+				v3Result.x=_startPosition.x;
 				
 			if (_lockY)
-				v3Result.y=transform.position.y;
+				v3Result.y=_startPosition.y;
 
 			if (_lockZ)
-				v3Result.z=transform.position.z;
+				v3Result.z=_startPosition.z;
 					
 			_position=v3Result;
 		}
